The offline dependency for the input selector does work on every recalculation that only an offline value change needs. It fetches all related objects and looks up HO_PVSelector_1 through the parent node before checking whether anything should be written, and nothing uses that lookup result. A parent of an unexpected kind can therefore fail a recalculation that had nothing to do. The deciding selection 32856 and the fallback 100 are also bare numbers. Please rework the calculation so that it settles first whether it applies, drops the pointless lookup and explains its numbers. The values written must stay the same.

DoCalculate currently begins with preparation and only afterwards asks whether there is anything to do. It casts the owning object, takes three entries out of _arguments, casts the parent to a DataObjectTreeNode and searches it for HO_PVSelector_1. Only then does it test that the parameter is offline, that no up/download or restore is active, and that the reason for the recalculation is a change of value. For a parameter that is online, or a recalculation for another reason, all of that preparation is thrown away.

The HO_PVSelector_1 search is the worst part. Its result goes into pvSelectorNode, and neither the checks nor the writes read that variable. Yet the line is not harmless: the parent is converted with a hard cast, so a parent of another type throws, and a null parent survives the cast only to fail at the FindDataObject call. Either failure stops a calculation whose outcome never depended on that node. I want the lookup gone, not moved behind the checks, because behind the checks it would still be a way to fail with no benefit. FindDataObject is by its name a pure query, so dropping it probably has no other effect, but that should be confirmed against the framework.

The rest is a matter of order. I put the decision into a private method, IsOfflineValueChange, which takes the calcInfo and the owning parameter and answers whether this recalculation is an offline change of value. DoCalculate resolves only the owning object, asks that question and returns when the answer is no. The related objects are fetched after that, and the two writes sit at the top level of the method instead of inside two nested conditions. Flattening the nesting in place would also work, but a named check keeps the two explanations of when nothing may be written together and leaves DoCalculate to describe what is written.

The logic of the check has to survive the inversion exactly. Today the writes need not online, and no up/download, and no restore, followed by ValueChanged being true. The new method returns false if the parameter is online, or an up/download is active, or a restore is active, and otherwise returns the ValueChanged comparison. The three queries run in the same order and short-circuit at the same points, so I do not move the ValueChanged test to the front even though it looks cheaper.

Two examples show that the results hold. With an offline change to 32856 and the third argument at 42.5, the present lines copy 32856 into the first argument and set the second to 42.5, and the new ones do the same. With an offline change to 32857 and the same 42.5, both copy 32857 and set the second argument to 100. If the parameter is online, both write nothing, but the present lines still search the parent first, while the new ones return before touching _arguments.

The two numbers become private constants, SourceSelection and FixedFloatValue. I declare both as int, because the existing code uses plain integer literals there, and a constant int converts to the type of each Value property just as the literal does. I do not try to say what 32856 stands for on the device; the comment records only its effect here.

One difference can be noticed from outside, and only in failure cases. A missing or mismatched parent no longer throws, and an _arguments array that is too short now fails only on an offline value change instead of on every recalculation. I add no null handling for the casts, since a wrong argument order ought to stay noticeable. The class is registered by type in a DependencyAttribute on the parameter container, so its name, its base class and the DoCalculate signature stay as they are.

A test should pin down both branches, including that the first argument always receives the selection. It should also show that nothing is written when the parameter is online, during an up/download, during a restore, or when ValueChanged is false. One further case is worth having: an owning object whose parent is not a DataObjectTreeNode, where an offline change should now complete and write both values.

@@ -33,37 +33,46 @@
 {
     public class CO_InputSelector_1_OfflineDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.FarValueDependency
     {
+        // Selection for which the written float is taken from the third argument.
+        private const int SourceSelection = 32856;
+        // Float written for every other selection.
+        private const int FixedFloatValue = 100;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
+            var edDEnumerated16DataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            if (!IsOfflineValueChange(calcInfo, edDEnumerated16DataObject))
+                return;
+
             // The positions in _arguments are fixed. Index 0 receives the copied enumeration,
             // index 1 is the float that is written and index 2 is its source. An as-cast yields
             // null for an entry of a different type.
-            var edDEnumerated16DataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             var edDEnumerated16DataObject2 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             var edDFloatDataObject = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
             var edDFloatDataObject2 = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
             
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode paramNode = (global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode)this.DataObject.Parent; global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode pvSelectorNode = paramNode.FindDataObject("HO_PVSelector_1") as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectTreeNode;
+            // The selection is mirrored first, so after every offline change the first
+            // argument holds the same enumerated value as the owning parameter.
+            edDEnumerated16DataObject2.Value = edDEnumerated16DataObject.Value;
             
-            // All three checks must pass. An edit on an online parameter, or a value arriving
-            // through upload, download or restore, leaves the related parameters as they are.
-            if (!calcInfo.IsParameterOnline(edDEnumerated16DataObject) && !IsUpOrDownloadActive() && !IsRestoreActive())
-            {
-                // Only a change of value leads to writes; a recalculation for any other reason
-                // changes nothing.
-                if (calcInfo.Reason.ValueChanged == true)
-                {
-                    // The selection is mirrored first, so after every offline change the first
-                    // argument holds the same enumerated value as the owning parameter.
-                    edDEnumerated16DataObject2.Value = edDEnumerated16DataObject.Value;
-                    // Example: an owning value of 32856 with the third argument at 42.5 sets the
-                    // second argument to 42.5. Any other value sets it to 100, whatever the third
-                    // argument holds.
-                    if (edDEnumerated16DataObject.Value == 32856)
-                        edDFloatDataObject.Value = edDFloatDataObject2.Value;
-                    else edDFloatDataObject.Value = 100;
-                }
-            }
+            // Example: an owning value of 32856 with the third argument at 42.5 sets the
+            // second argument to 42.5. Any other value sets it to 100, whatever the third
+            // argument holds.
+            if (edDEnumerated16DataObject.Value == SourceSelection)
+                edDFloatDataObject.Value = edDFloatDataObject2.Value;
+            else edDFloatDataObject.Value = FixedFloatValue;
+        }
+
+        private bool IsOfflineValueChange(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject parameter)
+        {
+            // An edit on an online parameter, or a value arriving through upload, download or
+            // restore, leaves the related parameters as they are.
+            if (calcInfo.IsParameterOnline(parameter) || IsUpOrDownloadActive() || IsRestoreActive())
+                return false;
+
+            // Only a change of value leads to writes; a recalculation for any other reason
+            // changes nothing.
+            return calcInfo.Reason.ValueChanged == true;
         }
     }
 }
